A table row class cannot have a column that holds several values: a property typed as an array, such as int[], makes loading fail with InvalidCastException. Let one cell carry a list separated by '|', with an empty cell meaning an empty array, so designers need not spread lists over numbered columns.

ConvertStringToTypeInstance looks the property type up in _convertMethods and calls the parser it finds. Any other type goes on to Enum.Parse, and the comment above the method says that a failure there, including one for a non-enum type, becomes InvalidCastException. An int[] property has no parser of its own, so a cell "10|20|30" ends in that exception today. Since no array column can be read now, giving these cells a meaning should not alter any table that already loads.

I add a branch between the map lookup and the enum fallback, and a StringToArray helper that splits the cell and sends each item back through ConvertStringToTypeInstance. Registering int[], float[], string[] and so on in the map would also work, but it needs one entry per element type and could never cover arrays of arbitrary enums. Going back through the same method gives every supported element type at once, with the parsing and failure rules it already has. I choose '|' over a comma because commas turn up in ordinary text and can be group separators in numbers.

With the new lines, "10|20|30" for int[] gives three elements, 10, 20 and 30. An empty cell gives a zero-length array rather than one default element, because otherwise a designer could not express "none". An empty item inside a list is different: it follows the element type's own rule, so "1||3" should give 1, 0, 3 for int[], while an empty enum item still fails. A string[] item cannot contain '|', but plain string columns keep that character because they never reach the split.

Only flat arrays qualify. A single separator cannot describe int[,] or int[][], so the condition leaves those to the enum fallback and its InvalidCastException. The summary needs to mention the array route too. Tests should pin down a numeric list, an enum list, an empty cell, an empty item and a malformed item, plus a jagged array still being refused. The existing StoreCategory test feeds cells through a MemoryStream, and the same approach suits these cases with a row class that declares an array property.

@@ -144,7 +144,25 @@
         }
 
         /// <summary>
-        /// Uses the mapped parser for the type; otherwise calls Enum.Parse, which takes a
+        /// Splits a cell such as "1|2|3" into an array. An empty cell gives an empty array, and each
+        /// item is converted by the same rules as a whole cell of the element type.
+        /// </summary>
+        private static object StringToArray(Type elementType, string s)
+        {
+            if (s.Count() <= 0)
+                return Array.CreateInstance(elementType, 0);
+
+            string[] items = s.Split('|');
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; ++i)
+                array.SetValue(ConvertStringToTypeInstance(elementType, items[i]), i);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Uses the mapped parser for the type, or StringToArray for a flat, one-dimensional array;
+        /// otherwise calls Enum.Parse, which takes a
         /// case-sensitive member name or a number and fails on an empty cell. Any Enum.Parse
         /// failure, including one for a non-enum type, becomes InvalidCastException. A parser's
         /// FormatException becomes InvalidOperationException, and OverflowException passes through
@@ -160,6 +178,9 @@
                 ConvertToInstance convertToInstance;
                 if (_convertMethods.TryGetValue(type, out convertToInstance))
                     return convertToInstance(data);
+
+                if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+                    return StringToArray(type.GetElementType(), data);
 
                 try
                 {
